After a won level, the reward sequence in EnterMenu is one long run of code that often looks only at the first of several things. If two chests or two level-ups are queued, only one plays at its place. The second post-level cutscene is judged by the first one's name, so it can be wrongly skipped, played twice, or fail when no first cutscene is set. Please break the long parts into separate steps, play every queued chest and level-up at its place, and check each cutscene against its own name among all running or queued cutscenes.

The success half of ApplyCoro is a flat list of follow-ups: wait for downloads, play a queued chest, play a queued level-up, then the two post-level cutscenes. Several of these share one habit, which is to ask for the first match and act as if it were the only one. That habit is the cause of everything I want to fix here, so I treat it as one job and not as a handful of small ones.

Chests and level-ups show it most plainly. Each does a FirstOrDefault on gc.commandQueue for its type, yields the result if there is one, and removes it. There is no second look. With two ShowLevelUp actions queued, the first runs here while the dim node lets raycasts through, and the second stays in the queue while the cutscenes go ahead. It probably plays later, when the queue is next worked through, but by then it has lost its place in the sequence.

The cutscene check has the same habit twice over. HasDuplicate takes the first running PlayCutscene, or the first queued one if none is running, and ignores the rest. It then compares that one with postLevelCutscene.name, whichever cutscene is being decided. The condition for postLevelCutscene2 calls the same method with the same argument, so the second cutscene is never compared with its own name.

Take a level whose cutscenes are named "a" and "b", with a PlayCutscene for "a" already queued and none running. Today the first condition finds "a", matches it and skips it, which is right. The second condition also finds "a", compares it with "a" again, and skips "b", although nobody has queued "b". With each cutscene compared by its own name, "a" is still skipped and "b" plays.

Now queue "b" instead. Today "a" plays, and the second condition compares the queued "b" with "a", sees no match, and plays "b" here while another copy still waits in the queue. Under the new check the queued "b" is recognised and not played a second time. If "x" and "a" are both queued in that order, the present code sees only "x" and plays "a" as well; searching all of them finds "a".

There is a harsher case. If postLevelCutscene is null and postLevelCutscene2 is set, any running or queued PlayCutscene makes HasDuplicate read the name of a null cutscene. That throws inside the coroutine, before afterLevelFinished and completed are sent, so whoever waits on them probably waits for good. Passing in the name of the cutscene under decision removes this, because each condition tests its own cutscene for null before it reads the name.

For the cutscenes I keep the two conditions written out and give HasDuplicate a name parameter. Inside, it joins the running and the queued PlayCutscene actions and asks whether any has that cutsceneId. A loop over both cutscenes is tempting, but two entries hardly justify it, and each condition reads disableTutorial afresh just before its own cutscene. I would rather leave that timing alone.

For the queue I want one generic step, RunQueued, in place of the two copies. It finds the first action of the given type, yields it, removes it once it has finished, and looks again until none is left. Looking again, instead of taking a snapshot at the start, means that a chest queued while another chest is playing is also picked up. Removing only after the action has finished keeps the order the present code uses, in case something checks the queue while the action runs.

The download wait has no fault of this kind, but it is the longest block ahead of the rewards and hides their order. I move it into its own step, WaitForDownloads, with the conditions turned into an early exit: no server, progress at 1 or more, or a chapter of 0 or below. At progress 0.456 with a server and chapter 2, the caption still gets the loading text with 46% and the fill amount is still 0.456. At progress 1 it still does nothing, and the loader is still hidden afterwards only if this step showed it.

How the steps are joined matters. Yielding a bare iterator from ApplyCoro would depend on whatever drives a MenuAction being able to run nested iterators, and I would have to check that; it might also cost an extra frame. Instead the steps return IEnumerable, and ApplyCoro walks them with foreach and yields each item on. The driver then receives the same kinds of objects as before, a WaitWhile or a MenuAction, directly from ApplyCoro, and an empty step yields nothing at all.

The dim node needs care. Raycasts are let through just before the level-up and blocked again straight after it, and the cutscenes rely on the blocking. The whole RunQueued walk for ShowLevelUp therefore sits between those two assignments, so a second level-up can be clicked just like the first. Chests keep running before that point, as the single chest does now.

One ordering effect deserves to be stated. When "a" is queued and "b" is not, "b" now plays here and the queued "a" comes afterwards. That is odd as a story, but it is better than losing "b", and pulling "a" out of the queue to run it early would take over a command that some other code placed there on purpose. I leave such commands where they are.

Nothing changes for callers. GameController builds the action from success, dead and level and treats a running EnterMenu or PlayCutscene as one condition, and both keep working because the constructor and the types stay the same. The comments on the level-up and cutscene parts speak of a single action or of the first cutscene's name, so they have to be reworded to stay true.

Tests should pin down the counts and the names. With two GiveChest and two ShowLevelUp actions queued, all four should be yielded, chests first, and none should remain in the queue afterwards. For cutscenes, the cases worth fixing are "a" queued, "b" queued, "x" ahead of "a", and a missing first cutscene with some other one running. An empty queue with downloads complete should yield nothing from any of the three walks.

@@ -2,8 +2,10 @@
  * Returns the player from a finished level to the menu, then plays whatever follow-ups the result
  * earns. ApplyCoro hides the level behind a loader and a fade. When a server is in use, it waits
  * until the server is connected and an Ok message has arrived. CheckLevelComplete then rechecks
- * success against the stored map state. On success it waits for downloads and runs queued chest
- * and level-up actions, campaign triggers, cutscenes, marker unlocks and slot appear animations.
+ * success against the stored map state. On success it waits for downloads and runs every queued
+ * chest and level-up action, campaign triggers, cutscenes, marker unlocks and slot appear
+ * animations. The download wait and the queued actions are separate steps below; ApplyCoro passes
+ * their yields on one by one.
  * It ends by sending the level and result on afterLevelFinished and firing completed.
  */
 using System;
@@ -69,38 +71,15 @@
 		gc.loader.ShowLoader(false);
 		if (this.success)
 		{
-			// Only with a server and a chapter above 0. The caption shows the rounded download
-			// percentage until progress reaches 1; for example, progress 0.456 shows 46%. The
-			// loader is hidden afterwards only if this block showed it.
-			if (ServerController.instance.useServer && WwwLoader.loaddAllWwwProgress < 1f && gc.primalBody.currentChapter.value > 0)
-			{
-				Localization.Localize(gc.loader.caption, "downloading", LocalizationDataType.ui);
-				string loading = Localization.GetLocale("downloading", LocalizationDataType.ui);
-				bool wasActive = gc.loader.view.activeSelf;
-				if (!wasActive)
-				{
-					gc.loader.ShowLoader(true);
-				}
-				WwwLoader.speedUpDownload = true;
-				yield return new WaitWhile(delegate
-				{
-					int num = Mathf.RoundToInt(WwwLoader.loaddAllWwwProgress * 100f);
-					gc.loader.caption.text = loading + " " + num + "%";
-					gc.loader.fill.fillAmount = WwwLoader.loaddAllWwwProgress;
-					return WwwLoader.loaddAllWwwProgress < 1f;
-				});
-				if (!wasActive)
-				{
-					gc.loader.ShowLoader(false);
-				}
-			}
-			// Queued chest and level-up actions run here, chest first, and each is removed from
-			// the queue once it has finished.
-			MenuAction showChest = gc.commandQueue.FirstOrDefault((MenuAction val) => val is GiveChest);
-			if (showChest != null)
-			{
-				yield return showChest;
-				gc.commandQueue.Remove(showChest);
+			foreach (object step in this.WaitForDownloads(gc))
+			{
+				yield return step;
+			}
+			// All queued chests run here. All queued level-ups follow further down, after the
+			// campaign triggers and the post-level action.
+			foreach (object step in this.RunQueued<GiveChest>(gc))
+			{
+				yield return step;
 			}
 			// beaten marks a replay: a marker with more than one victory. Replays skip the menu
 			// trigger, the post-level action, both cutscenes and the marker unlock.
@@ -126,23 +105,21 @@
 					yield return new UIProcess(this.level.GetInfo().source.postLevelAction.Activate(gc), gc, null);
 				}
 			}
-			// The dim node stops blocking raycasts only while the level-up action runs, then
+			// The dim node stops blocking raycasts only while the level-up actions run, then
 			// blocks again for the cutscenes and the unlock.
 			MainMenu.inst.dimNode.blocksRaycasts = false;
-			MenuAction levelUp = gc.commandQueue.FirstOrDefault((MenuAction val) => val is ShowLevelUp);
-			if (levelUp != null)
-			{
-				yield return levelUp;
-				gc.commandQueue.Remove(levelUp);
+			foreach (object step in this.RunQueued<ShowLevelUp>(gc))
+			{
+				yield return step;
 			}
 			MainMenu.inst.dimNode.blocksRaycasts = true;
 			// Each cutscene is skipped on replays, when tutorials are disabled, or when a
-			// PlayCutscene with the first cutscene's name is already running or queued.
-			if (this.level.GetInfo().source.postLevelCutscene != null && !beaten && !gc.primalBody.tutorialCustomTrigger.disableTutorial && !this.HasDuplicate(gc))
+			// PlayCutscene with that cutscene's own name is already running or queued.
+			if (this.level.GetInfo().source.postLevelCutscene != null && !beaten && !gc.primalBody.tutorialCustomTrigger.disableTutorial && !this.HasDuplicate(gc, this.level.GetInfo().source.postLevelCutscene.name))
 			{
 				yield return new PlayCutscene(this.level.GetInfo().source.postLevelCutscene.name, false, true);
 			}
-			if (this.level.GetInfo().source.postLevelCutscene2 != null && !beaten && !gc.primalBody.tutorialCustomTrigger.disableTutorial && !this.HasDuplicate(gc))
+			if (this.level.GetInfo().source.postLevelCutscene2 != null && !beaten && !gc.primalBody.tutorialCustomTrigger.disableTutorial && !this.HasDuplicate(gc, this.level.GetInfo().source.postLevelCutscene2.name))
 			{
 				yield return new PlayCutscene(this.level.GetInfo().source.postLevelCutscene2.name, false, true);
 			}
@@ -171,6 +148,54 @@
 	}
 
 	/// <summary>
+	/// Waits for the remaining downloads, only with a server and a chapter above 0. The caption
+	/// shows the rounded download percentage until progress reaches 1; for example, progress
+	/// 0.456 shows 46%. The loader is hidden afterwards only if this step showed it.
+	/// </summary>
+	private IEnumerable WaitForDownloads(GameController gc)
+	{
+		if (!ServerController.instance.useServer || WwwLoader.loaddAllWwwProgress >= 1f || gc.primalBody.currentChapter.value <= 0)
+		{
+			yield break;
+		}
+		Localization.Localize(gc.loader.caption, "downloading", LocalizationDataType.ui);
+		string loading = Localization.GetLocale("downloading", LocalizationDataType.ui);
+		bool wasActive = gc.loader.view.activeSelf;
+		if (!wasActive)
+		{
+			gc.loader.ShowLoader(true);
+		}
+		WwwLoader.speedUpDownload = true;
+		yield return new WaitWhile(delegate
+		{
+			int num = Mathf.RoundToInt(WwwLoader.loaddAllWwwProgress * 100f);
+			gc.loader.caption.text = loading + " " + num + "%";
+			gc.loader.fill.fillAmount = WwwLoader.loaddAllWwwProgress;
+			return WwwLoader.loaddAllWwwProgress < 1f;
+		});
+		if (!wasActive)
+		{
+			gc.loader.ShowLoader(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs every queued action of type T in queue order. Each is removed from the queue once it
+	/// has finished, and the queue is then searched again, so an action of the same type that was
+	/// queued in the meantime runs too.
+	/// </summary>
+	private IEnumerable RunQueued<T>(GameController gc) where T : MenuAction
+	{
+		MenuAction queued = gc.commandQueue.FirstOrDefault((MenuAction val) => val is T);
+		while (queued != null)
+		{
+			yield return queued;
+			gc.commandQueue.Remove(queued);
+			queued = gc.commandQueue.FirstOrDefault((MenuAction val) => val is T);
+		}
+	}
+
+	/// <summary>
 	/// Can only clear success, never set it. For a campaign marker, success is cleared when this
 	/// level's beaten flag differs from the matching marker in the chapter list. A missing chapter
 	/// or marker returns early.
@@ -205,13 +230,12 @@
 	}
 
 	/// <summary>
-	/// Takes the first running PlayCutscene, or the first queued one if none is running, and
-	/// compares it with the first post-level cutscene's name. Both cutscene checks use this same
-	/// name.
-	/// </summary>
-	private bool HasDuplicate(GameController gc)
-	{
-		PlayCutscene playCutscene = gc.currentlyExecuting.OfType<PlayCutscene>().FirstOrDefault<PlayCutscene>() ?? gc.commandQueue.OfType<PlayCutscene>().FirstOrDefault<PlayCutscene>();
-		return playCutscene != null && playCutscene.cutsceneId == this.level.GetInfo().source.postLevelCutscene.name;
+	/// True if any running or queued PlayCutscene plays the cutscene with the given name.
+	/// </summary>
+	private bool HasDuplicate(GameController gc, string cutsceneName)
+	{
+		IEnumerable<PlayCutscene> running = gc.currentlyExecuting.OfType<PlayCutscene>();
+		IEnumerable<PlayCutscene> queued = gc.commandQueue.OfType<PlayCutscene>();
+		return running.Concat(queued).Any((PlayCutscene val) => val.cutsceneId == cutsceneName);
 	}
 }
